When saving a changed user name or password is refused, the reason appears only in the bottom info sheet. Once that sheet is gone, nothing in the section says what was wrong, and a user name that is already taken is not even marked red. The reason for a password that is too short, for two passwords that differ and for a taken user name should also stand in red text directly below the input concerned, and the taken user name should be marked red. The text and marking should go away on the next save or when the section is opened again. The info sheet stays as it is.

The change section has two local password checks and one server answer that concern particular inputs. For a password shorter than 4 characters and for two passwords that differ, saveChanges paints entryNewPasswort and entryNewPasswortBestaetigen red and calls ShowMessageInfoSheet. For status -1 it clears the loader and shows errUserExists in the sheet, and that is all. The explanation therefore lives only in the sheet, which is separate from the inputs.

This causes two gaps. After a local failure the user is left with two red inputs and no text beside them that says whether the length or the mismatch is the problem. After status -1 the user does not even get a red input, although the cause is clearly entryNewUserName. The section treats its own checks and the server's answer about the same form differently, and I see no reason for that.

I want the text to stay next to the input it concerns. The strings already exist: frmPasswordToShort, frmPasswordDifferent and errUserExists are passed to the sheet today, so I can show the same ones in a label and need no new translations. The sheet stays too, because it is what users get now and it catches the eye when the save button is pressed.

Two hint labels are enough. One belongs to the user name, and the other sits below the confirmation input and serves both password errors. Those two errors cannot occur in the same attempt, because the mismatch condition starts with !error and the length check sets error to true. A separate label for each password input would only repeat one text or leave one label unused.

For the layout I first consider giving each hint its own row in gUserData. That would renumber the rows below it, and an empty Auto row would probably still cost the grid's row spacing while its hint is hidden. Instead I put the input and its hint into a small StackLayout with Spacing 0 and place that in the cell the input occupies now. The user name stays in row 0 and the confirmation in row 2, and a hidden label takes no space in a StackLayout.

Showing an error now means three things: painting the inputs, filling the hint and calling the sheet. Three places need this, so one method, showChangeUserError, takes the text, the hint and the inputs to mark. Passing the text once also guarantees that the hint and the sheet never disagree. The colour arguments are the ones the password checks use now, ColorRed with "White", so the taken user name looks like the other errors.

The errors also have to disappear at the right moment. hl_Tapped already resets three backgrounds when it takes the opening branch, so that is where the hints must be hidden as well. I move the three calls into resetChangeUserErrors together with hiding the labels, and hl_Tapped calls that method inside the same main-thread callback. The comment there says that only the field backgrounds are reset without a stored login, so it has to mention the hints too.

saveChanges needs the same reset at its start. Otherwise a hint from the first attempt would still be there while a corrected second attempt is sent, or next to a different error. isInputInvalid probably sets the background of its own input, but I do not want to depend on that for the red mark that status -1 now leaves on the user name. Resetting before the three pattern checks is safe, because anything those checks mark comes afterwards.

Take "abc" in both password inputs. The length is 3, so today both inputs turn red, the sheet shows frmPasswordToShort and error becomes true, but the section itself contains no text. With the new code the same marking and sheet appear, and lblNewPasswortHint shows frmPasswordToShort below the confirmation. With "abcd" and "abce" the length check passes and the mismatch check fires, so the hint reads frmPasswordDifferent instead. If the user then corrects the confirmation to "abcd" and saves, the hint is hidden before the checks run and neither check shows it again.

Now take a valid password pair with a user name that the server answers with status -1. Today the loader stops, the sheet shows errUserExists and the method returns with entryNewUserName looking normal. With the new code the loader stops at the same point, entryNewUserName turns red, lblNewUserNameHint carries errUserExists, the sheet appears and the method still returns. The password inputs are not marked, which is right because nothing is wrong with them.

I leave the pattern checks without a hint. For an input that fails "\\w+" no explanatory text is shown in this method today, and inventing one would mean a new translated string. I also leave the general failures in the sheet only, since they do not point to one input. Live checking while the user types would be a larger change in behaviour, and it would show a mismatch before the confirmation is complete.

A test should pin down that both hints start hidden, that each of the three errors shows its own text in the right label, and that status -1 marks only the user name. It should also check that a new save and a reopening of the section hide the hints and restore the ColorBackgroundOdd background. loginDetailView assigns the result of GetChangeUserPwdView to slChangeUserPwd, and that call needs no change, because the new stacks sit inside gUserData. How a long hint wraps on a narrow screen still has to be checked on a device.

@@ -40,6 +40,12 @@
         TorreviaMaterialTextField entryNewPasswort;
         TorreviaMaterialTextField entryNewPasswortBestaetigen;
         /// <summary>
+        /// Red texts below the user name and below the password confirmation. They repeat the reason
+        /// from the info sheet and stay until the next save or until the section is opened again.
+        /// </summary>
+        TextLabel lblNewUserNameHint;
+        TextLabel lblNewPasswortHint;
+        /// <summary>
         /// This section's own remember switch; its state, not the login form's, decides in
         /// saveChanges whether the new credentials are saved in secure storage.
         /// </summary>
@@ -105,14 +111,12 @@
                     {
                         busyLoader.setLoading(true);
                         // Without a stored login for this Gnr, the section stays closed. Only the
-                        // field backgrounds are reset and the loader is turned off.
+                        // field backgrounds and hints are reset and the loader is turned off.
                         userLoging user = SqlDatabase.userLoginGet(httpConnection.Gnr);
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // remove red warning on all input fields
-                            entryNewUserName.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
-                            entryNewPasswort.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
-                            entryNewPasswortBestaetigen.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
+                            // remove red warning and hint on all input fields
+                            resetChangeUserErrors();
 
                             if (user != null)
                             {
@@ -168,6 +172,33 @@
         #region >>>> password chage <<<<
 
         /// <summary>
+        /// Gives the three inputs their normal background and hides both hints.
+        /// </summary>
+        void resetChangeUserErrors()
+        {
+            entryNewUserName.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
+            entryNewPasswort.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
+            entryNewPasswortBestaetigen.SetInputBackgroundColor(nameof(ThemeColor.ColorBackgroundOdd), null);
+
+            lblNewUserNameHint.IsVisible = false;
+            lblNewPasswortHint.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Marks the inputs red and shows the text both in the hint and in the red info sheet.
+        /// </summary>
+        void showChangeUserError(string text, TextLabel hint, params TorreviaMaterialTextField[] inputs)
+        {
+            foreach (TorreviaMaterialTextField input in inputs)
+            {
+                input.SetInputBackgroundColor(nameof(ThemeColor.ColorRed), "White");
+            }
+            hint.Text = text;
+            hint.IsVisible = true;
+            ShowMessageInfoSheet(text, true, LoadBottomInfoSheetEventArgs.Status.Red);
+        }
+
+        /// <summary>
         /// save changings to user data
         /// </summary>
         /// <param name="s"></param>
@@ -176,6 +207,9 @@
         {
             string s_ButtonText = "";
 
+            // errors of the previous attempt must not stay beside the new result
+            resetChangeUserErrors();
+
             bool error = false;
 
             // Errors are combined with |=, so all three pattern checks run even after one of them
@@ -189,19 +223,15 @@
             // too-short sheet appears, error is set, and the mismatch check below is skipped.
             if (!error && (message == null || message.Length < 4))
             {
-                entryNewPasswort.SetInputBackgroundColor(nameof(ThemeColor.ColorRed), "White");
-                entryNewPasswortBestaetigen.SetInputBackgroundColor(nameof(ThemeColor.ColorRed), "White");
-                ShowMessageInfoSheet(AppResourceTexts.frmPasswordToShort, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                showChangeUserError(AppResourceTexts.frmPasswordToShort, lblNewPasswortHint, entryNewPasswort, entryNewPasswortBestaetigen);
 
                 error = true;
             }
             // The out value must also equal the confirmation's out value. For example, "abcd"
-            // against "abce" marks both fields red and shows the mismatch sheet.
+            // against "abce" marks both fields red and shows the mismatch hint and sheet.
             if (!error && (message == null || message != messageConfirm))
             {
-                entryNewPasswort.SetInputBackgroundColor(nameof(ThemeColor.ColorRed), "White");
-                entryNewPasswortBestaetigen.SetInputBackgroundColor(nameof(ThemeColor.ColorRed), "White");
-                ShowMessageInfoSheet(AppResourceTexts.frmPasswordDifferent, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                showChangeUserError(AppResourceTexts.frmPasswordDifferent, lblNewPasswortHint, entryNewPasswort, entryNewPasswortBestaetigen);
                 error = true;
             }
             // check if message is present and show on screen
@@ -243,7 +273,7 @@
                 if (response[0].status == -1)
                 {
                     busyLoader.setLoading(false);
-                    ShowMessageInfoSheet(AppResourceTexts.errUserExists, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                    showChangeUserError(AppResourceTexts.errUserExists, lblNewUserNameHint, entryNewUserName);
                     return;
                 }
                 else if (response[0].status == -2)
@@ -322,6 +352,20 @@
         #endregion >>>> password chage <<<<
 
         /// <summary>
+        /// Stacks an input and a hidden red hint below it, so that both share one grid cell and the
+        /// hint takes no space until it is shown.
+        /// </summary>
+        private StackLayout getInputWithHint(View input, out TextLabel hint)
+        {
+            hint = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText, null);
+            hint.HorizontalTextAlignment = TextAlignment.Start;
+            hint.IsVisible = false;
+            hint.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(nameof(ThemeColor.ColorRed)));
+
+            return new StackLayout() { Spacing = 0, Children = { input, hint } };
+        }
+
+        /// <summary>
         /// Creates every control field used by hl_Tapped and saveChanges, so it must run before
         /// either handler can fire. Returns the container hidden, with the content collapsed and
         /// the closed colours and chevron applied.
@@ -373,7 +417,7 @@
 
             var usernametab = this.entryNewUserName.GetFormInput();
             gUserData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            gUserData.Children.Add(usernametab, 0, 0);
+            gUserData.Children.Add(getInputWithHint(usernametab, out lblNewUserNameHint), 0, 0);
 
             var passwordtab = this.entryNewPasswort.GetFormInput();
 
@@ -384,7 +428,8 @@
 
 
             gUserData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-            gUserData.Children.Add(passwordcheck, 0, 2);
+            // this hint serves both password fields
+            gUserData.Children.Add(getInputWithHint(passwordcheck, out lblNewPasswortHint), 0, 2);
 
             gUserData.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             Grid slSave = new Grid()
